The per-test reset of the game's static state only puts references back. When a static field holds an array, list or dictionary, the test gets the same object, with whatever an earlier test left in it. Fields declared readonly are skipped altogether, so a static readonly list that the game fills during a run carries its entries into the next test. Tests can then pass or fail depending on their order. Each test should start with static collections holding exactly what they held at first, whether or not the field is readonly.

The harness snapshots every static field of the game assembly once, in the `firstValues` initializer. It keeps a pair of field and value, and the constructor writes each value back before loading the main menu. The filter keeps fields that are not literal and not init-only. The snapshot stores the object the field referred to, not its contents.

That works for ints, floats, strings and references that the game replaces wholesale. It fails for containers that the game changes in place. Take a field such as `static int[] lanes = {0, 0, 0}` that a run turns into `{2, 0, 0}`. Today the snapshot holds the same array object, `SetValue` puts that object back, and the next test reads `{2, 0, 0}`. The readonly case is worse. A field such as `static readonly List<GameObject> spawned` is dropped by `!f.IsInitOnly`, so nothing touches it. If one test leaves three entries, probably objects that `Application.ClearWorld()` has already destroyed, the next test starts with those three stale entries.

One possible fix is to store a fresh copy of each container and assign the copy on every reset. The code's own approach points that way, but it has two problems. It cannot work for readonly fields, because setting a static init-only field through reflection is refused on current runtimes. It would also replace the game's object with a new one, which drops a dictionary's comparer and breaks any game code that cached the original reference. So I keep the original reference and restore its contents in place. For a field that is not readonly, I first put the original reference back, as today, in case the game swapped the field to another object or to null. Then, for every field, I refill that original object from a copy of its contents taken at snapshot time. A readonly field never changes reference, so refilling the object it already holds is enough.

The snapshot therefore becomes a triple: field, first value, and a copy of the first contents. A helper computes the copy. For an `Array` it is `Clone()`. For an `IDictionary` it is an array of `DictionaryEntry` built from the keys, because enumerating a generic dictionary through plain `IEnumerable` yields boxed key–value pairs rather than entries, so a cast would fail. For an `IList` it is an `object[]`. Anything else gets null. A second helper refills the object. For an array, `Array.Copy` copies the whole length back, and that also works for multi-dimensional arrays because the clone has the same rank and size. For a list or dictionary, it clears the object and adds everything back. The `Array` case has to come before `IList`, because arrays implement `IList` but cannot be added to. Read-only and fixed-size lists and read-only dictionaries are skipped, since `Clear` on them would throw.

Reading readonly fields widens the set of fields the initializer calls `GetValue` on. `GetValue` throws on any field of a type that still has open generic parameters. Closure classes generated for lambdas inside generic methods are such types. I filter out types with `ContainsGenericParameters` before collecting fields, so the wider net cannot break the static initializer, and with it every test. No game state lives meaningfully in an open generic type anyway, because only closed constructions hold values.

Some edge cases remain. The copy is shallow. An array of arrays gets its outer slots back, but an inner array mutated in place stays mutated. Elements that are game objects are restored as the same references, and that is what the field held at first. Collections other than arrays, lists and dictionaries are left as they are today. That includes hash sets, queues and stacks, which implement none of these interfaces. A null field has null contents and the refill does nothing with it. Value-type fields are boxed values that match no case, so only the assignment applies to them, exactly as before.

Timing does not change. The initializer runs the first time `GameTest` is touched, before the first constructor body, and `GetValue` runs each game type's static constructor on the way. So the snapshot still captures values before any scene has loaded. The constructor order also stays the same: clear the world, reset statics, seed the random generator, redirect the console, register scenes, load the menu.

The change needs `using System.Collections;` for the non-generic `IList`, `IDictionary` and `DictionaryEntry`. Nothing that derived test classes call changes. `Click`, `Key`, `Load`, `Run`, `StartRun`, `Meet` and `Played` keep their signatures and behaviour. The new helpers are private statics next to the code that uses them: `Contents` sits beside the snapshot and `Refill` after the constructor.

The test to pin this down runs two tests in sequence. The first starts a run, plays until the game has filled one of its static lists and written into a static array, and returns. The second asserts that the same list is empty, or has its first length, and that the array reads its first values. Under the current lines the second assertion depends on test order. Under the new lines it holds either way. A second check should confirm that a readonly dictionary keeps its identity across tests, using a reference comparison against the object seen in the previous test, while its entries return to the first set.

I also want the comment above the snapshot to say that contents are restored and that readonly fields are now included. The old wording promises only first values, and the old filter explicitly excluded readonly fields.

@@ -1,5 +1,6 @@
 // Drives the game as a player would: the scenes as player/ builds them, from a cleared world.
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,24 +11,72 @@
 
 public abstract class GameTest
 {
-	// The game keeps static state: each test starts from its first values.
-	static readonly (FieldInfo, object)[] firstValues = typeof(MainMenu).Assembly.GetTypes()
+	// The game keeps static state: each test starts from its first values, and every array,
+	// list or dictionary among them, readonly ones too, from its first contents.
+	static readonly (FieldInfo, object, object)[] firstValues = typeof(MainMenu).Assembly.GetTypes()
+		.Where(t => !t.ContainsGenericParameters)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly)
-		.Select(f => (f, f.GetValue(null))).ToArray();
+		.Where(f => !f.IsLiteral)
+		.Select(f =>
+		{
+			object value = f.GetValue(null);
+			return (f, value, Contents(value));
+		}).ToArray();
+
+	// A copy of what an array, list or dictionary holds, apart from it; null for other values.
+	static object Contents(object value)
+	{
+		switch (value)
+		{
+			case Array array:
+				return array.Clone();
+			case IDictionary dictionary:
+				return dictionary.Keys.Cast<object>()
+					.Select(key => new DictionaryEntry(key, dictionary[key])).ToArray();
+			case IList list:
+				return list.Cast<object>().ToArray();
+			default:
+				return null;
+		}
+	}
 
 	protected readonly StringWriter output = new StringWriter();
 
 	protected GameTest()
 	{
 		Application.ClearWorld();
-		foreach (var (field, value) in firstValues)
-			field.SetValue(null, value);
+		foreach (var (field, value, contents) in firstValues)
+		{
+			if (!field.IsInitOnly)
+				field.SetValue(null, value);
+			Refill(value, contents);
+		}
 		UnityEngine.Random.InitState(1);
 		Console.SetOut(output);
 		Console.SetError(output);
 		Scenes.Register();
 		Load("MainMenu");
+	}
+
+	// Puts the contents taken by Contents back into the same array, list or dictionary.
+	static void Refill(object value, object contents)
+	{
+		switch (value)
+		{
+			case Array array:
+				Array.Copy((Array)contents, array, array.Length);
+				break;
+			case IDictionary dictionary when !dictionary.IsReadOnly:
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in (DictionaryEntry[])contents)
+					dictionary[entry.Key] = entry.Value;
+				break;
+			case IList list when !list.IsReadOnly && !list.IsFixedSize:
+				list.Clear();
+				foreach (object item in (object[])contents)
+					list.Add(item);
+				break;
+		}
 	}
 
 	protected static string Scene => Application.loadedLevelName;
